The loot-all handler is harder to follow than its job warrants. The per-slot decision sits several conditions deep, the case where a slot cannot be taken is far from the check that decides it, and whether anything moved is recorded twice as the pass runs. The input check is nested for no reason either. Please make this control flow read straight down, so that the rules for leaving the window open are easy to see and safe to change. Looting results, log text, sound and window behaviour must all stay exactly as they are.

The core of the handler is a loop over the source slots, and its shape hides a simple rule. A slot is first tested for being occupied, then the simulated group is asked how much of the item fits, and the real work happens inside a second condition within the first. The branch for a slot that fits nothing hangs off the end as an else, after the whole transfer. A reader has to carry both conditions down through the move before learning what happens when the second one fails.

There is also a piece of duplicated state. The anyAdded flag is set to true at the end of the transfer branch, and that same branch always appends a "+amount name" line to the builder. Nothing else in the loop touches either of them. So the flag and a non-empty builder always agree, and the code maintains by hand a fact that the log text already holds. Anyone adding another path through the loop would have to remember to keep the two in step.

I want the loop to dismiss the uninteresting cases first. An unoccupied slot is skipped at once and leaves allAdded alone, as now. Then comes the capacity check, inverted: if it reports an error or a result of zero or less, allAdded becomes false and the loop continues. What remains is the transfer, at the loop's own indentation. The inversion has to be exact: the opposite of "error is null and result is above zero" is "error is not null or result is at most zero". The short circuit still means the result is only read when there is no error.

Take a slot holding 10 of an item where the simulation reports room for 5. Today it passes both conditions, clears allAdded because 5 is less than 10, computes an adding value of 5, logs "+5" with the item name, and moves 5. In the flat version it passes both guards and does the same steps in the same order. Take instead a slot of 10 with a reported result of 0. Today it falls to the else and only clears allAdded; afterwards the second guard clears allAdded and moves on, with no log line and no transfer.

For the sound and the log message, I test whether the builder has any length. Every appended line contains at least the plus sign, the number and a newline, so the length is above zero exactly when some slot reached the transfer, even if an item name were empty. If every slot is empty or refused, the length is 0 and neither the sound nor the message happens, which matches the flag staying false. A short comment there explains why the text can answer the question, since the sound depends on it as well.

I considered collapsing the two places that clear allAdded into one comparison, by treating an error as room for zero and comparing that with the slot amount. It is shorter, but it leans on an occupied slot always having a positive amount, which is probably true but is not something this loop establishes. Keeping two explicit assignments avoids that assumption, and lets each comment stand beside the case it describes. Moving the slot body into its own method would mean passing the simulation, the source group, the builder and the flag around, which is more machinery than the problem needs.

The polling check gets the same treatment. Visibility and the button press are two halves of one condition, so they belong in one expression joined by a logical and, with visibility on the left. That order matters: the input is still queried only while the window is visible, so the comment above it remains true. LootAll stays public with the same signature, and the scene code that adds this component and the code that searches for instances of it need nothing new.

A test should pin the mixed cases: an empty slot beside one that fits in full, a partial fit, a refused slot followed by one that still fits, and a pass where nothing fits. The refused slot followed by a fitting one matters most, because it shows that the guard skips only that slot and does not end the loop. Each should check the amounts moved, the log text and its order, whether the sound plays, and whether allAdded ends up true.

@@ -39,12 +39,9 @@
         {
             // Input is polled only while the window is visible, so the button does nothing for
             // hidden windows.
-            if (window.isVisible)
+            if (window.isVisible && Input.GetButtonDown("Loot All"))
             {
-                if (Input.GetButtonDown("Loot All"))
-                {
-                    LootAll();
-                }
+                LootAll();
             }
         }
 
@@ -75,7 +72,6 @@
                 return;
             }
 
-            bool anyAdded = false;
             bool allAdded = true;
             StringBuilder builder = new StringBuilder();
             // Adding to simulation.group after each slot keeps later GetCanAddAmount results
@@ -85,36 +81,37 @@
             {
                 foreach (var slot in source.slots)
                 {
-                    if (slot.isOccupied)
+                    if (!slot.isOccupied)
                     {
-                        Result<int> canAdd = simulation.group.GetCanAddAmount(slot.item, int.MaxValue);
-                        if (canAdd.error == null && canAdd.result > 0)
-                        {
-                            // A partial fit clears allAdded, so the window stays open showing the
-                            // leftovers.
-                            if(canAdd.result < slot.amount)
-                            {
-                                allAdded = false;
-                            }
+                        continue;
+                    }
 
-                            int adding = Mathf.Min(slot.amount, canAdd.result);
-                            builder.AppendFormat("+{0} {1}\n", adding, slot.item.itemDefinition.name);
+                    Result<int> canAdd = simulation.group.GetCanAddAmount(slot.item, int.MaxValue);
+                    if (canAdd.error != null || canAdd.result <= 0)
+                    {
+                        // A slot that fits nothing, or whose check reports an error, keeps the
+                        // window open.
+                        allAdded = false;
+                        continue;
+                    }
 
-                            simulation.group.Add(slot.item, adding);
-                            sourceGroup.Move(slot.item, adding, playerInventory.itemCollectionGroup);
-                            anyAdded = true;
-                        }
-                        else
-                        {
-                            // A slot that fits nothing, or whose check reports an error, also
-                            // keeps the window open.
-                            allAdded = false;
-                        }
+                    // A partial fit also clears allAdded, so the window stays open showing the
+                    // leftovers.
+                    if(canAdd.result < slot.amount)
+                    {
+                        allAdded = false;
                     }
+
+                    int adding = Mathf.Min(slot.amount, canAdd.result);
+                    builder.AppendFormat("+{0} {1}\n", adding, slot.item.itemDefinition.name);
+
+                    simulation.group.Add(slot.item, adding);
+                    sourceGroup.Move(slot.item, adding, playerInventory.itemCollectionGroup);
                 }
             }
 
-            if (anyAdded)
+            // Every moved stack adds a line, so an empty log means that nothing moved.
+            if (builder.Length > 0)
             {
                 audioSource.PlayOneShot(lootAllSound, volume);
                 player.ShowLogItem(builder.ToString());
